QualitySampler only scores a window that holds at least five counted samples, and a subclass has no say in that number. For a definition with a short sample size the number can be out of reach: a 2 second window over samples half a second apart never holds more than four, so every full window is reported as a gap and no score appears. Let a subclass choose, when it is constructed, how many counted samples a window needs. Refuse a number below one. Subclasses that state nothing must keep today's requirement of five.

The threshold for scoring a window is a private constant, MinimumSampleCount, with the value 4. The check in the loop is LatencySampleCount + GoodSampleCount > MinimumSampleCount, so a window needs five counted samples before RecordWindow is called, and anything less goes to RecordGap. The window length, on the other hand, is not fixed: the constructor takes SampleSize from definition.SampleSizeMsec. One of the two quantities varies per definition and the other does not, and nothing ties them together.

The comment above the window check already works through the case where this hurts. With SampleSize at 2 seconds and counted samples at 0, 0.5, 1, 1.5 and 2 seconds, the check first passes at t=2. The sample at 0 is then dropped, because its age equals SampleSize, and the samples at 0.5, 1, 1.5 and 2 remain. The present condition evaluates 4 > 4, which is false, so RecordGap(lastEnd) runs. The next step at 2.5 again leaves four samples, and so does every later one. A subclass with such a definition gets gaps only, although every reading was good enough to count.

I want the subclass to state the requirement, because it knows how sparse a window may be and still mean something for its purpose. The natural place is the constructor, next to the definition, since SampleSize and DropoutSize are also settled there. I add a second protected constructor with a requiredSampleCount parameter, and the existing one-argument constructor chains to it with a default of 5. Subclasses that call the one-argument form need no change.

Lowering the constant to 3 would be shorter, but it would change the results of every subclass: windows with four counted samples that are gaps today would suddenly carry scores. Deriving the number from SampleSize has the same drawback, and it also needs an assumption about sample spacing that the constructor has no way to check. Putting the number on IQualityDefPS would oblige every implementation of that interface to supply it. A virtual property would work, but its value could change while a window is sliding, whereas a readonly field set at construction cannot.

I also take the opportunity to store the number the way people say it. A constant called MinimumSampleCount that holds 4 while the real minimum is five needs its doc comment to be understood, and exposing that meaning as a parameter would invite off-by-one mistakes. So the default becomes 5 and the comparison becomes >=. For integer counts, > 4 and >= 5 accept exactly the same windows, so the default behaviour is identical. In the example above, the default gives 4 >= 5, still a gap. A subclass that passes 4 gets 4 >= 4, and RecordWindow is called at t=2 with windowStart at 0.5.

The lower bound matters. With a requirement of 0, a window with no counted samples at all would satisfy 0 >= 0 and be handed to RecordWindow with a score that rests on no readings. A negative number would do the same. The new constructor therefore throws ArgumentOutOfRangeException for anything below 1. I set no upper bound: a number that is too high for the window only yields gaps, and whether it is too high depends on the spacing of the samples, which is unknown at construction.

The comments have to follow. The doc comment on the constant describes the old strict comparison, and the worked example in the loop names the old constant and states the gap as unconditional. Under the new lines, the gap in that example depends on what the subclass asked for, so the comment has to say so.

A test should use a small subclass that records its calls and half-second samples that all count, with a 2 second window. The default must give only gaps, and a requirement of 4 must give a recorded window from 0.5 to 2 at the first full window. A 2.5 second window under the default should score with exactly five samples, which pins the boundary against the change of operator. Constructing with 0 must throw, and constructing with 1 must succeed.

@@ -22,9 +22,15 @@
     public abstract class QualitySampler
     {
         /// <summary>
-        /// A window needs more than four counted samples, so at least five.
-        /// </summary>
-        private const int MinimumSampleCount = 4;
+        /// Counted samples a window needs before it is scored, unless the subclass passes its own
+        /// number to the constructor.
+        /// </summary>
+        private const int DefaultRequiredSampleCount = 5;
+
+        /// <summary>
+        /// A window with fewer counted samples than this is reported as a gap. Always at least one.
+        /// </summary>
+        private readonly int requiredSampleCount;
         private DateTime firstSampleTime;
 
         protected readonly TimeSpan SampleSize;
@@ -45,8 +51,26 @@
 
         protected abstract void RecordGap(DateTime time);
 
+        /// <summary>
+        /// Scores windows that hold at least DefaultRequiredSampleCount counted samples.
+        /// </summary>
         protected QualitySampler(IQualityDefPS definition)
-        {
+            : this(definition, DefaultRequiredSampleCount)
+        {
+        }
+
+        /// <summary>
+        /// Scores windows that hold at least requiredSampleCount counted samples. A short
+        /// SampleSize may need a lower number than the default, because a window can never hold
+        /// more samples than fit into it.
+        /// </summary>
+        protected QualitySampler(IQualityDefPS definition, int requiredSampleCount)
+        {
+            // With zero, a window without any counted sample would be scored.
+            if (requiredSampleCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(requiredSampleCount));
+
+            this.requiredSampleCount = requiredSampleCount;
             QualityDefinition = definition;
             SampleSize = TimeSpan.FromMilliseconds(definition.SampleSizeMsec);
             DropoutSize = TimeSpan.FromMilliseconds(definition.DropoutSizeMsec);
@@ -140,7 +164,8 @@
 
                     // With SampleSize 2 s and every sample counted at 0.5 s steps from t=0, at t=2
                     // the sample at 0 is dropped and the loop stops at 0.5. That leaves four
-                    // samples, not more than MinimumSampleCount, so a gap is recorded.
+                    // samples, one short of DefaultRequiredSampleCount, so a gap is recorded
+                    // unless the subclass asked for four or fewer.
                     if (time - windowStart >= SampleSize)
                     {
                         while (start < index)
@@ -177,7 +202,7 @@
 
                         // The current sample's latency and jitter go out with a score built from
                         // the window averages.
-                        if (LatencySampleCount + GoodSampleCount > MinimumSampleCount)
+                        if (LatencySampleCount + GoodSampleCount >= requiredSampleCount)
                             RecordWindow(windowStart, time, latency, jitter, duration, ComputeQualityScore());
                         else
                             RecordGap(lastEnd);
